A panel's exit slide always moves it exactly 200 units from its default position, whatever its size and wherever it sits. A tall panel in the middle of the screen therefore stops in plain view when it should have left, and its entrance starts from that same visible spot. Panels should clear the edge of the root canvas completely in the chosen direction, whatever their size, pivot, anchors or scale, and each exit should respect the layout at that moment. Panels for which 200 units is already enough should keep moving exactly as they do now, with the same timing and callbacks.

The off-screen point is currently built from defaultPos plus or minus a literal 200 on one axis, chosen by exitAnimType. Nothing in that calculation looks at the panel or at the area it is shown in. The name offScreenPos promises something the arithmetic cannot guarantee: it is only off screen when the panel happens to be small and close enough to the right edge.

A concrete case shows the gap. Take a root canvas 1080 units high and a panel 600 high, centred by anchors and pivot, with defaultPos at (0, 0, 0) and exitAnimType set to Up. The present lines give offScreenPos a y of 200. The panel's bottom edge then sits at -100 and its top edge at 500, while the canvas top is at 540. The whole panel is still visible after its exit. Whatever the callback does next, the user sees the panel halt in the middle of the screen first.

The first start suffers too. Start runs an exit over 0.1 seconds and enters from its callback, and the comment there says this is so that the panel always starts from the off-screen point. If that point is on screen, the entrance is a short nudge rather than a slide in from the edge. Correcting the point itself fixes both ends of the motion, so I have no reason to touch the callback or the isFirst handling.

The obvious small step is to expose the 200 as an inspector value. I reject it because it leaves someone to work out a number for every panel, and that number stops being right as soon as the aspect ratio, the canvas scaling or the panel's content changes. The component can already reach everything it needs to measure the distance: its own RectTransform, the parent, and the canvas above it. Measuring also means that existing panels benefit without anyone opening a scene.

The distance has to be in the units that the tween moves in. An anchored position changes in the parent's local space, so I convert both the panel's corners and the root canvas's corners into that space and take the enclosing rectangle of each. Working from world corners means pivot, anchors, scale and rotation are already accounted for, and I avoid a hand-written formula for each anchor arrangement. For Up, the distance is the canvas's top edge minus the panel's bottom edge, and the other three directions mirror that.

I use the root canvas rather than the immediate parent because a panel can sit inside a small container. Clearing the container would still leave it in view. In a screen-space canvas the root rectangle is the screen. In a world-space canvas it is the canvas's own area and not the camera's view, which seems the sensible meaning of an edge for this component, since its directions are those of the interface.

The panel is not necessarily at defaultPos when it is measured, because an exit can begin while an entrance is still under way. I therefore shift the measured rectangle by defaultPos minus the current anchored position, which gives the rectangle the panel would occupy at rest. Suppose the 600-unit panel above is at y 400 when measured, so it spans 100 to 700. The shift of -400 brings it back to -300 to 300, and the distance is 540 minus -300, which is 840. Measured at rest, it also gives 840. Without that shift the target would depend on the moment of the call.

With 840 units of travel, offScreenPos has a y of 840 and the panel's bottom edge lands at 540, exactly on the canvas's top edge. Nothing of the rectangle remains inside. Graphics drawn beyond the panel's rectangle, such as a shadow or an overflowing child, are not measured and could still show a sliver. I accept that, because including every child would make the result depend on hidden or decorative objects.

I keep 200 as a lower bound rather than always using the measured value. Consider a bar 100 units high at the top of the same canvas, with defaultPos at (0, 490, 0). Its bottom edge is at 440, so the measured distance is only 100. Taking the larger value keeps the target y at 690, precisely what the present lines produce. Panels that already clear the edge keep their motion, and only those that fall short travel farther. The same bound covers a panel with no parent or no canvas above it: there is nothing to measure against, so the move stays at 200.

The timing of the measurement matters as much as the formula. Today the point is decided in Start and the exit then uses the stored value. I want it worked out at the beginning of every exit, so that a resized canvas or a panel that has grown is taken into account. Start goes straight into an exit, so its own separate call becomes redundant and can go. One limit remains: sizes driven by automatic layout may not have settled at the very first start, so that first slide could be measured from an early size. Later exits measure again, and the first still moves at least 200 units.

The public surface stays as it is. ExecuteAnimExit keeps its callback and its animTime default of 0.3 seconds, and the tween keeps its easing, its independence from time scale and its completion callback. The visible consequence is that a panel that needs a longer distance covers it in the same time and so moves faster. Stretching the duration would delay the callback that callers probably use to hide the panel, so I leave the duration alone.

A test should put a panel under a canvas of known size and check all four directions, asserting that the panel's rectangle no longer overlaps the canvas after the exit completes. It should pin 840 for the centred panel and 200 for the bar, repeat the first with an off-centre pivot and a scaled panel, and begin one exit midway through an entrance to confirm the same end point. Changing the canvas size between two exits should change the second target. A panel without a canvas should still move 200 units and run its callback.

@@ -22,7 +22,7 @@
     private RectTransform rt;
 
     /// <summary>
-    /// The off screen position.
+    /// The off screen position, decided again at the start of every exit.
     /// </summary>
     private Vector3 offScreenPos;
 
@@ -30,6 +30,11 @@
     /// The is first.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// The shortest distance an exit moves the panel, even if less would clear the screen edge.
+    /// </summary>
+    private const float MinTravel = 200f;
 
 	/// <summary>
 	/// Anim type.
@@ -58,7 +63,6 @@
 	void Start()
 	{
         rt = (RectTransform)this.transform;
-        DecideOffScreenPos();
         // At first start the panel snaps off screen in 0.1 s and then enters, so it always starts
         // from the off-screen point.
         this.ExecuteAnimExit(()=>{ ExecuteAnimEnter(); isFirst = false; }, 0.1f);
@@ -69,21 +73,70 @@
     /// </summary>
     private void DecideOffScreenPos()
     {
+        float travel = Mathf.Max(MinTravel, MeasureTravel());
+
         switch(exitAnimType)
         {
             case AnimType.Up:
-                offScreenPos = new Vector3(defaultPos.x, defaultPos.y + 200, defaultPos.z);
+                offScreenPos = new Vector3(defaultPos.x, defaultPos.y + travel, defaultPos.z);
             break;
             case AnimType.Down:
-                offScreenPos = new Vector3(defaultPos.x, defaultPos.y - 200, defaultPos.z);
+                offScreenPos = new Vector3(defaultPos.x, defaultPos.y - travel, defaultPos.z);
             break;
             case AnimType.Left:
-                offScreenPos = new Vector3(defaultPos.x - 200, defaultPos.y, defaultPos.z);
+                offScreenPos = new Vector3(defaultPos.x - travel, defaultPos.y, defaultPos.z);
             break;
             case AnimType.Right:
-                offScreenPos = new Vector3(defaultPos.x + 200, defaultPos.y, defaultPos.z);
+                offScreenPos = new Vector3(defaultPos.x + travel, defaultPos.y, defaultPos.z);
             break;
         }
+    }
+
+    /// <summary>
+    /// Measures how far the panel must move from the default position to clear the root canvas.
+    /// </summary>
+    /// <returns>The distance in parent units, or 0 if there is no canvas to measure against.</returns>
+    private float MeasureTravel()
+    {
+        Canvas canvas = rt.parent == null ? null : rt.parent.GetComponentInParent<Canvas>();
+        if(canvas == null) { return 0f; }
+
+        Rect screen = GetRectInParent((RectTransform)canvas.rootCanvas.transform);
+        Rect panel = GetRectInParent(rt);
+        // The panel may be anywhere along its slide, so measure it as if it stood at defaultPos.
+        panel.position += (Vector2)(defaultPos - rt.anchoredPosition3D);
+
+        switch(exitAnimType)
+        {
+            case AnimType.Up:
+                return screen.yMax - panel.yMin;
+            case AnimType.Down:
+                return panel.yMax - screen.yMin;
+            case AnimType.Left:
+                return panel.xMax - screen.xMin;
+            default:
+                return screen.xMax - panel.xMin;
+        }
+    }
+
+    /// <summary>
+    /// Gets the rect that encloses the target, in the local space of the panel's parent.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    private Rect GetRectInParent(RectTransform target)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        Vector2 min = rt.parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for(int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = rt.parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
@@ -102,6 +155,8 @@
     /// <param name="animTime">Anim time.</param>
     public void ExecuteAnimExit(Action callback, float animTime = 0.3f)
     {
+        // The canvas or the panel may have changed size since the last exit.
+        DecideOffScreenPos();
         LeanTween.move(rt, offScreenPos, animTime).setEase(LeanTweenType.easeInQuad).setIgnoreTimeScale(true).setOnComplete(callback);
     }
 }
